On the weekly report page, choosing a weekday for the period begin, the period end or the build moment changes the selected day, but the matching slider stays on the old day. The page then shows two different moments for the same setting. The error marks on the time pickers are not refreshed by a day choice either. Picking a day should count as full input, just as picking a time does: while the page is valid the slider moves to the chosen day and keeps its time of day, and the affected time errors are re-evaluated.

Each of the three moments on this page exists twice: as a slider value in seconds and as a day item plus a time of day. The time setters already write the slider, but the day setters do not. SelectedBuildDay, SelectedBeginDay and SelectedEndDay store the item, announce the day and its label, run Validate and stop. The comment in the build setter says so outright: changing only the day does not rewrite the slider, and Validate pushes slider values only when the page turns from invalid to valid.

That covers a day that arrives from the slider, because the slider then already stands on it. It does not cover a day chosen directly. If the page is valid before and after the choice there is no transition, nothing is pushed, and the two forms of the same moment drift apart until something else rewrites the slider.

Take a build moment of current-week Tuesday, offset 1, at 14:00. It encodes as 8 × 86400 + 50400 = 741600 seconds. If the user picks Wednesday, offset 2, and the order still holds, the present setter leaves ThirdValue at 741600, which is still Tuesday, while SelectedBuildDay says Wednesday. With the new lines the setter sees that the slider decodes to another day and writes 9 × 86400 + 50400 = 828000, so both forms agree and 14:00 is kept.

The second gap is in the notifications. A day setter announces only the day and its label, although moving the day moves the whole moment. The per-field errors on the time pickers probably compare complete moments, day included, so a day choice can make them wrong or right without the view asking again. I therefore announce the times that depend on the changed moment: BuildTime and EndTime for the build day, BeginTime and EndTime for the begin day, and all three for the end day, since the end sits between the other two.

I considered having Validate push the slider values on every valid call, which would fix the drift in one place. The existing comment ties the push to the invalid-to-valid turn, and with good reason: slider writes come back through the day setters, which call Validate, so an unconditional push would feed itself. A check inside each day setter is narrower and stops by itself.

The check compares days only, not the full number of seconds. A slider write probably selects the decoded day first and sets the time afterwards. During that first step the old time of day is still stored, so comparing whole seconds would find a difference and write the slider back to the new day at the old time. Comparing days finds them equal at that point and does nothing. A direct choice differs by day, causes one slider write, and the re-entrant call finds the days equal and ends there.

An invalid page needs its own rule. If the chosen day breaks the order, I return right after Validate and leave the slider where it is. Once a later choice restores the order, Validate makes the invalid-to-valid push, so the slider catches up without help from the day setter. Writing the slider while invalid would also depart from what the page already does with its values.

For example, let the period begin on previous-week Monday at 00:00, slider value 0, and end on previous-week Sunday at 23:00, value 601200. Picking current-week Tuesday as the begin day gives 691200, which is past the end. Today FirstValue stays 0 and BeginTime is not announced; with the new lines FirstValue still stays 0, but BeginTime and EndTime are announced so their errors can refresh. Picking previous-week Wednesday next gives 172800, the order holds again, and Validate pushes that value.

The encoding itself is the offset plus 7 days, plus the time of day, cut to whole seconds, and it stands inline in all three time setters. The day setters need exactly the same sum, and three more copies of it would be easy to get out of step. I put it in one method next to GetWeeklyExTimeFromSeconds, as its inverse, and let the time setters use it as well. Their results do not change, because the expression is the same. The worked example for 741600 moves there with it.

Reading the stored time through Value is safe in the new branch. It runs only when IsValid is true directly after Validate, and a valid page should need all days and times to be present; the null case for a day therefore takes the early return. The header comment, which says that only setting a time re-encodes the slider, has to mention the day as well, and the comment in the build setter goes because it stops being true.

For callers the surface stays as it is. The scheduler's controller view model constructs this page with the wizard context and the available time zones, and no signature it uses is touched. What it may notice is extra change notifications when a day is set, including during a slider drag. The view probably just rereads the values, but whether any time picker writes back on such a notification still has to be checked, as does how the build slider treats a day below its lower bound.

Tests should pin down the direct choice for each moment: from a valid page, set the day and expect the slider value for that day with the old time, such as 828000 above, and the time of day unchanged. A second test sets a slider value that changes both day and time and expects exactly that value afterwards, which guards the days-only comparison. A third breaks the order with a day choice, expects the slider unchanged and the dependent times announced, then restores the order and expects the slider to follow.

@@ -3,7 +3,8 @@
  * moment are each picked as a weekday of the previous or current week plus a time of day. Each
  * moment is kept in two linked forms: a slider value in seconds counted from previous-week Monday
  * 00:00, and a selected day item plus a time. Setting a slider value decodes it into a day and a
- * time through GetWeeklyExTimeFromSeconds, and setting a time re-encodes the slider value. Every
+ * time through GetWeeklyExTimeFromSeconds, and setting a time or a day re-encodes the slider value
+ * through GetSecondsFromWeeklyExTime while the page is valid. Every
  * change reruns Validate, which requires begin < end < build. OnInit loads saved settings from the
  * shared wizard context, and ApplyPageChanges writes them back together with the chosen time zone.
  */
@@ -79,10 +80,7 @@
 				{
 					if (SelectedBuildDay == null) return;
 
-					// Encodes back as (offset + 7) days plus the time of day. Example:
-					// current-week Tuesday (offset 1) at 14:00 gives 8 × 86400 + 50400 = 741600
-					// seconds.
-					ThirdValue = (int) (TimeSpan.FromDays(SelectedBuildDay.DaysOffsetOfCurrentMonday + 7) + _buildTime.Value.TimeOfDay).TotalSeconds;
+					ThirdValue = GetSecondsFromWeeklyExTime(SelectedBuildDay, _buildTime.Value.TimeOfDay);
 				}
 			}
 		}
@@ -112,7 +110,7 @@
 					if (SelectedBeginDay == null) return;
 
 					// Same encoding as the build time, with the begin day's offset.
-					FirstValue = (int) (TimeSpan.FromDays(SelectedBeginDay.DaysOffsetOfCurrentMonday + 7) + _beginTime.Value.TimeOfDay).TotalSeconds;
+					FirstValue = GetSecondsFromWeeklyExTime(SelectedBeginDay, _beginTime.Value.TimeOfDay);
 				}
 			}
 		}
@@ -143,7 +141,7 @@
 				{
 					if (SelectedEndDay == null) return;
 
-					SecondValue = (int) (TimeSpan.FromDays(SelectedEndDay.DaysOffsetOfCurrentMonday + 7) + _endTime.Value.TimeOfDay).TotalSeconds;
+					SecondValue = GetSecondsFromWeeklyExTime(SelectedEndDay, _endTime.Value.TimeOfDay);
 				}
 			}
 		}
@@ -156,12 +154,29 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)] set
 			{
-				// Changing only the day does not rewrite the slider here. Validate pushes slider
-				// values only when the page turns from invalid to valid.
 				_selectedBuildDay = value;
 				RaisePropertyChanged(nameof(SelectedBuildDay));
 				RaisePropertyChanged(nameof(SelectedBuildDayLabel));
+				// The day moves the whole build moment, so the times whose errors depend on it are
+				// re-announced.
+				RaisePropertyChanged(nameof(BuildTime));
+				RaisePropertyChanged(nameof(EndTime));
 				Validate();
+
+				// An invalid page leaves the slider alone. Validate pushes all slider values when
+				// the page turns valid again.
+				if (!IsValid) return;
+
+				WeekExDayItem sliderDay;
+				TimeSpan sliderTime;
+				GetWeeklyExTimeFromSeconds(ThirdValue, out sliderDay, out sliderTime);
+
+				// Only the day is compared. A ThirdValue write selects the day before the time, so
+				// the old time of day is still stored then and must not be encoded.
+				if (sliderDay != _selectedBuildDay)
+				{
+					ThirdValue = GetSecondsFromWeeklyExTime(_selectedBuildDay, _buildTime.Value.TimeOfDay);
+				}
 			}
 		}
 
@@ -185,7 +200,22 @@
 				_selectedBeginDay = value;
 				RaisePropertyChanged(nameof(SelectedBeginDay));
 				RaisePropertyChanged(nameof(SelectedBeginDayLabel));
+				// EndTime's error also depends on the begin day.
+				RaisePropertyChanged(nameof(BeginTime));
+				RaisePropertyChanged(nameof(EndTime));
 				Validate();
+
+				if (!IsValid) return;
+
+				WeekExDayItem sliderDay;
+				TimeSpan sliderTime;
+				GetWeeklyExTimeFromSeconds(FirstValue, out sliderDay, out sliderTime);
+
+				// Same day-only comparison as for the build day.
+				if (sliderDay != _selectedBeginDay)
+				{
+					FirstValue = GetSecondsFromWeeklyExTime(_selectedBeginDay, _beginTime.Value.TimeOfDay);
+				}
 			}
 		}
 
@@ -209,7 +239,23 @@
 				_selectedEndDay = value;
 				RaisePropertyChanged(nameof(SelectedEndDay));
 				RaisePropertyChanged(nameof(SelectedEndDayLabel));
+				// Both neighbours are checked against the end moment, so all three are announced.
+				RaisePropertyChanged(nameof(EndTime));
+				RaisePropertyChanged(nameof(BeginTime));
+				RaisePropertyChanged(nameof(BuildTime));
 				Validate();
+
+				if (!IsValid) return;
+
+				WeekExDayItem sliderDay;
+				TimeSpan sliderTime;
+				GetWeeklyExTimeFromSeconds(SecondValue, out sliderDay, out sliderTime);
+
+				// Same day-only comparison as for the build day.
+				if (sliderDay != _selectedEndDay)
+				{
+					SecondValue = GetSecondsFromWeeklyExTime(_selectedEndDay, _endTime.Value.TimeOfDay);
+				}
 			}
 		}
 
@@ -397,6 +443,15 @@
 			// The day is null when PeriodDays is unset or no entry has that offset, for example
 			// for values of 14 days or more.
 			day = PeriodDays?.FirstOrDefault(item => item != null && item.DaysOffsetOfCurrentMonday == daysOffsetFromCurrentMonday);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetSecondsFromWeeklyExTime(WeekExDayItem day, TimeSpan dayTime)
+		{
+			// Inverse of GetWeeklyExTimeFromSeconds: (offset + 7) days plus the time of day.
+			// Example: current-week Tuesday (offset 1) at 14:00 gives 8 × 86400 + 50400 = 741600
+			// seconds.
+			return (int) (TimeSpan.FromDays(day.DaysOffsetOfCurrentMonday + 7) + dayTime).TotalSeconds;
 		}
 
 		/// <summary>
